The flyout's Width and Height only reach the screen when it opens. If an app changes either while the flyout is showing, nothing happens until it is closed and opened again. Setting a size back to 0, which is meant to be "unset", never takes effect once a size has been used: the old size stays for every later opening. Please make size changes show immediately on an open flyout, and let 0 return that dimension to the presenter's own sizing, whether the flyout is open or closed. Content should keep updating on the next opening.

Today Width and Height are registered with metadata that holds only a default of 0d, so nothing in the flyout reacts when either value changes. The only moment they are read is in the Opened handler, which copies them into the single SpectrumFlyoutPresenter that the flyout owns. The constructor comment says as much: changes take effect the next time the flyout opens.

That leaves two gaps with related causes. The first is timing: a value assigned while the flyout is showing is stored and then ignored until the next opening. The second is that the handler can apply a size but never withdraw one. When a value is about 0 the branch is skipped, which is right for a presenter that was never sized. It is wrong for one that was, because CreatePresenter returns the same instance each time and the earlier size is still set on it.

Take Width 300 on a flyout that is open, and suppose the app assigns 480. Under the present lines the presenter stays at 300 until it is closed and opened again. With a change callback on the property, the presenter goes to 480 during the assignment. Now suppose the app assigns 0 and reopens. The present handler sees a value of about 0, does nothing, and the flyout is still 300 wide. In the new version that width is cleared and the presenter sizes itself again.

The natural hook is the property metadata, since PropertyMetadata takes a changed callback alongside the default. Putting the work in the CLR setters instead would miss bindings and styles, which write through the dependency property system and bypass the setter. Both properties can share one callback, because the follow-up is the same for either: bring the presenter's size in line with the flyout's.

I considered pushing the size into the presenter on every change, open or not. That would be slightly shorter, but it moves the effects of an assignment on a closed flyout to a new moment. A negative width, for example, would probably be rejected by the presenter at the assignment and not at the opening. Checking IsOpen keeps the closed case where it is, and the Opened handler still picks up whatever was stored in the meantime. On an open flyout, an unacceptable value does now reach the presenter straight away, which follows from asking for immediate effect.

Both routes should share one method, so that an opening and a live change cannot disagree about what 0 means. UpdatePresenterSize holds the comparison with SpectrumNumberUtilities.IsApproximately that the handler has now, and the handler calls it after copying Content. If a change lands between the flyout counting as open and the Opened event firing, the method simply runs twice with the same values, which is harmless.

For withdrawing a size I prefer ClearValue on FrameworkElement.WidthProperty and HeightProperty to assigning double.NaN. NaN would be a local value meaning automatic size, and it would override any width that a style gives the presenter. Clearing removes the local value and lets the style or the default apply, which is what the existing comment means by the presenter keeping its own sizing. The owner has to be spelled out, because inside this class the bare name WidthProperty refers to the flyout's own property.

Clearing on every unset opening would be careless, though. If the presenter gives itself a local width when it is constructed, a flyout that never had a Width would wipe it out, and today it does not. So I keep two flags, isWidthApplied and isHeightApplied, which record whether the presenter currently carries a size that came from the flyout. Only then is there anything to take back. If the presenter does set its own local size, applying and then clearing a Width would not bring that value back; I expect its defaults come from a style, but that still has to be checked.

The two dimensions stay independent. With Width 300 and Height 200, setting Height to 0 clears the height and writes the same 300 back as the width. Assigning both in turn on an open flyout runs the method twice, and layout most likely settles once afterwards, so I see no need for batching. Default values are untouched, so a flyout that never sets a size leaves the presenter alone exactly as before.

Content is deliberately left out. It belongs to the base Flyout, it is copied in the Opened handler, and swapping a visual tree under an open popup raises questions about focus that resizing does not. The constructor comment therefore has to split the two cases: size changes apply at once while open, and everything else waits for the next opening.

Three other comments need care. The one in CreatePresenter says that sizes from earlier openings persist, which stops being the full story once a size can be withdrawn; it should say that the size stays until it is changed or unset. The summaries on Height and Width should also state the 0 convention and the live behaviour, since those are what an app author reads. Names, types and defaults of the properties stay as they are.

Tests should pin down four things on a UI thread: a Width changed from 300 to 480 while open is on the presenter without reopening; a Width returned to 0 while open leaves no local width there; the same reset made while closed is gone after the next opening; and resetting one dimension leaves the other alone. A fifth check is worth having for a flyout whose sizes are never assigned, confirming that opening it does not touch the presenter's width or height.

@@ -17,7 +17,7 @@
         internal static readonly DependencyProperty WidthProperty = DependencyProperty.Register(nameof(Width),
             typeof(double),
             typeof(SpectrumFlyout),
-            new PropertyMetadata(0d));
+            new PropertyMetadata(0d, OnSizePropertyChanged));
 
         /// <summary>
         /// The flyout height's dependency property
@@ -25,7 +25,7 @@
         internal static readonly DependencyProperty HeightProperty = DependencyProperty.Register(nameof(Height),
             typeof(double),
             typeof(SpectrumFlyout),
-            new PropertyMetadata(0d));
+            new PropertyMetadata(0d, OnSizePropertyChanged));
 
         /// <summary>
         /// The instance of the customized Spectrum flyout presenter
@@ -33,12 +33,23 @@
         private readonly SpectrumFlyoutPresenter flyoutPresenter = new SpectrumFlyoutPresenter();
 
         /// <summary>
+        /// Whether the presenter currently carries a width set by this flyout
+        /// </summary>
+        private bool isWidthApplied;
+
+        /// <summary>
+        /// Whether the presenter currently carries a height set by this flyout
+        /// </summary>
+        private bool isHeightApplied;
+
+        /// <summary>
         /// Constructs the flyout
         /// </summary>
         public SpectrumFlyout()
         {
-            // Values are copied into the presenter on each opening, so Width, Height and Content
-            // changes take effect the next time the flyout opens.
+            // Values are copied into the presenter on each opening. Width and Height changes also
+            // apply at once while the flyout is open; Content changes take effect the next time
+            // it opens.
             Opened += OnSpectrumFlyoutOpened;
         }
 
@@ -52,16 +63,7 @@
             if (flyoutPresenter != null)
             {
                 flyoutPresenter.Content = Content;
-                // A width or height of about 0 means unset, and the presenter keeps its own
-                // sizing.
-                if(!SpectrumNumberUtilities.IsApproximately(Width, 0))
-                {
-                    flyoutPresenter.Width = Width;
-                }
-                if (!SpectrumNumberUtilities.IsApproximately(Height, 0))
-                {
-                    flyoutPresenter.Height = Height;
-                }
+                UpdatePresenterSize();
             } 
         }
 
@@ -71,13 +73,57 @@
         /// <returns>An instance of the Spectrum flyout presenter</returns>
         protected override Control CreatePresenter()
         {
-            // The same presenter instance is returned every time, so sizes set on earlier openings
-            // persist.
+            // The same presenter instance is returned every time, so a size set on it stays until
+            // UpdatePresenterSize changes or clears it.
             return flyoutPresenter;
         }
 
         /// <summary>
-        /// Gets / Sets the Height of the flyout
+        /// Occurs when the Width or Height of a flyout has changed
+        /// </summary>
+        /// <param name="d">The flyout whose size changed</param>
+        /// <param name="e">event data</param>
+        private static void OnSizePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var flyout = (SpectrumFlyout)d;
+            // A closed flyout picks up its size on the next opening.
+            if (flyout.IsOpen)
+            {
+                flyout.UpdatePresenterSize();
+            }
+        }
+
+        /// <summary>
+        /// Brings the size of the presenter in line with the Width and Height of the flyout
+        /// </summary>
+        private void UpdatePresenterSize()
+        {
+            // A width or height of about 0 means unset. Only a size which came from this flyout is
+            // cleared, so that the presenter otherwise keeps its own sizing.
+            if (!SpectrumNumberUtilities.IsApproximately(Width, 0))
+            {
+                flyoutPresenter.Width = Width;
+                isWidthApplied = true;
+            }
+            else if (isWidthApplied)
+            {
+                flyoutPresenter.ClearValue(FrameworkElement.WidthProperty);
+                isWidthApplied = false;
+            }
+            if (!SpectrumNumberUtilities.IsApproximately(Height, 0))
+            {
+                flyoutPresenter.Height = Height;
+                isHeightApplied = true;
+            }
+            else if (isHeightApplied)
+            {
+                flyoutPresenter.ClearValue(FrameworkElement.HeightProperty);
+                isHeightApplied = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets / Sets the Height of the flyout. 0 means unset; changes apply at once while open
         /// </summary>
         public double Height
         {
@@ -92,7 +138,7 @@
         }
 
         /// <summary>
-        /// Gets / Sets the width of the flyout
+        /// Gets / Sets the width of the flyout. 0 means unset; changes apply at once while open
         /// </summary>
         public double Width
         {
